On the SYSTEM menu, a single press of SHUTDOWN or RESTART takes the device down at once, so one slip on the buttons ends a running show. Both should act only when the same button is pressed again within three seconds; a lone press should do nothing and report false.

The SYSTEM menu maps SHUTDOWN to `config.ShutdownSystem` and RESTART to `config.RestartSystem` as bare delegates, so the first time either button fires, the provider is called. These are the most disruptive actions a small button menu can offer, and nothing stands between a mistaken press and the device going down. I want a deliberate second press before the provider is reached.

A separate confirmation page would be the other natural route, but it needs its own page key and registration outside this factory, which is a lot for two buttons. The menu already takes any `Func<bool>`, so wrapping the two delegates is enough. The wrapper remembers when its button was last pressed and calls the real action only if the next press comes within three seconds. I measure that with a `Stopwatch` rather than the wall clock, because a clock adjustment between presses should neither confirm nor block anything.

Take SHUTDOWN pressed at 0 s and again at 2 s. Today the press at 0 s already calls `ShutdownSystem`; with the wrapper it returns false, and the press at 2 s calls the provider and hands its result back to the menu. With presses at 0 s and 5 s, the second is too late, so it returns false and counts as a new first press. Each button has its own timer, so SHUTDOWN followed by RESTART triggers neither. The timer is reset before the action runs, so if the provider returns false or throws, two presses are needed again.

The lone press gives no hint on the display, because the labels are fixed dictionary keys. How the menu reacts to false still has to be checked; it is probably treated as an action that did not succeed. The header comment and the one above the dictionary both describe direct calls, so they need correcting. A test should pin down one press, two quick presses, two slow presses and one press of each button, counting provider calls each time.

@@ -4,7 +4,8 @@
  * PageManager to focus that page when the button fires. The keys used here must therefore match
  * the names the pages are registered under, and both sides use PageListEnum.ToString(). Every
  * factory shown here except the main menu also gets a return-to-main-menu callback. Action buttons
- * receive provider methods such as Play or ShutdownSystem directly as delegates.
+ * receive provider methods such as Play or Stop directly as delegates, except SHUTDOWN and
+ * RESTART, which are wrapped so that they need a second press.
  */
 using Sellaza.Device.Coousb.Device;
 using Sellaza.OledPbMenu.Pages;
@@ -84,12 +85,12 @@
         public MenuPage CreateRestartMenuPage(ISystemConfigProvider config, PageManager pageManager, int screenMode)
         {
             string restartMenu = "SYSTEM";
-            // These two buttons call the provider directly instead of navigating, and the bool
-            // each call returns goes back to the menu.
+            // These two buttons call the provider instead of navigating, but only on a second
+            // press. The bool the provider returns then goes back to the menu.
             Dictionary<string, Func<bool>> pages = new Dictionary<string, Func<bool>>
             {
-                {"SHUTDOWN",config.ShutdownSystem },
-                {"RESTART",config.RestartSystem },
+                {"SHUTDOWN",OnSecondPress(config.ShutdownSystem) },
+                {"RESTART",OnSecondPress(config.RestartSystem) },
             };
 
             MenuPage restartMenuPage = new MenuPage(screenMode, restartMenu, ToPage(pageManager, PageListEnum.MainMenuPage.ToString()), pages);
@@ -121,5 +122,26 @@
                 return pageManager.SetFocusedPage(page);
             };
         }
+
+        private static readonly TimeSpan ConfirmWindow = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Runs the action only when the button is pressed again within ConfirmWindow. Any other
+        /// press returns false and counts as a new first press.
+        /// </summary>
+        private static Func<bool> OnSecondPress(Func<bool> action)
+        {
+            var sinceFirstPress = new System.Diagnostics.Stopwatch();
+            return () =>
+            {
+                if (sinceFirstPress.IsRunning && sinceFirstPress.Elapsed <= ConfirmWindow)
+                {
+                    sinceFirstPress.Reset();
+                    return action();
+                }
+                sinceFirstPress.Restart();
+                return false;
+            };
+        }
     }
 }
